The combination table editor cannot add or remove rows. Both add and delete commands exist, but their handlers do nothing and both stay permanently disabled. The only way to change how many combinations a table holds is to edit the file outside the tool.

Users should be able to:
- add a blank row at the end, or directly above or below the selected row;
- duplicate the selected row;
- paste a copied row in as a new row instead of overwriting the selection;
- delete the selected row.

Afterwards, moving, ordering and saving must keep working. The selection should land on a sensible row.

Today CombinationVM builds its rows only in Set, which cuts the raw bytes into 16-byte CombinationPMT records. Get writes them back in list order, so the number of rows in the saved table is fixed by whatever was loaded. The constructor creates CAddEntry and CDeleteEntry with false. The comment above them says nothing changes them afterwards, and FAddEntry and FDeleteEntry have empty bodies. The command plumbing is in place, but nothing happens behind it, so the table can be edited and reordered but never resized.

The key invariant is Index. FMoveUp and FMoveDown pass SelectedRow.Index straight to List.Move as a position. FOrder and RefreshNames renumber Index after reordering so that the value stays equal to the position. Any insertion or removal shifts every row after the affected position. So whatever I add must renumber the rows before the move commands can be used again; otherwise a Move would be handed a stale position.

FOrder and RefreshNames both already loop over the list and set Index = i. RefreshNames also reassigns every item ID to itself, which reruns three name lookups per row through ItemPMT. That is wasted work after an insert or delete, because no ID changes. So I pull the bare renumbering loop out into a small private helper. Add, delete and FOrder all call it, and RefreshNames keeps its combined behaviour, since ItemPMT calls it to refresh names. A second small helper inserts a row at a position, renumbers and then selects the new row. Setting SelectedRow goes through the setter, which calls SelectedRowChanged, so the move, delete and copy commands pick up the new state without any extra call.

For the add command I follow the pattern FCopyPaste already uses: an integer command parameter read with Convert.ToInt32. Parameter 1 inserts a blank row above the selection, 2 inserts below it, and 3 inserts a copy of the selected row below it. Any other value, including null, which converts to 0, appends at the end. When nothing is selected, every choice appends, because there is no anchor position.

A blank row is simply a freshly constructed CombinationPMT. Its constructor already gives zero item IDs, resolves their names, and puts 0xFF into MagLevel, Grind, Level and the class byte. That is the table's existing notion of an empty entry, so I don't invent another.

For the duplicate, I copy through the existing byte form: new row.Set(selected.Get()). That carries every field across, the three reserved bytes included. Two of those bytes are not shown in ToString and would be easy to miss with property-by-property copying. It also keeps the duplicate independent: the new row gets its own BitFlags instance from its own constructor rather than sharing the source row's Class object. Sharing that object would make toggling a class bit on one row silently change the other.

I compute the anchor with List.IndexOf(SelectedRow) rather than trusting SelectedRow.Index. CombinationVM.Set clears the list and refills it without touching SelectedRow. For a moment, then, the selection can be a row object that is no longer in the list, while its Index still holds a plausible number. ItemPMT probably reselects List[0] right after Set, but the command handlers should not depend on that. IndexOf returns -1 for such a stale row, and I treat that the same as no selection.

Delete removes the row at that IndexOf position and renumbers. The selection moves to the row that slid into the freed position, or to the new last row when the last one was removed, or to null when the list becomes empty. If the selection is stale, delete removes nothing and just clears the selection, so it can never take out an unrelated row that happens to sit at the stale Index.

In SelectedRowChanged, CDeleteEntry becomes enabled exactly when a row is selected, like CCopyPaste. CAddEntry is created enabled and stays so, like COrder, because appending works on an empty list too. Neither the existing move expressions nor the copy/paste expression change. The constructor comment and the SelectedRowChanged comment have to be rewritten, since both would otherwise be false.

Pasting as a new row belongs to the same feature. FCopyPaste currently only knows 1 (copy) and 2 (overwrite the selected row in place). I add case 3, which decodes the clipboard the same way case 2 does and checks the same CombinationPMT.Size, with the same size message and the same catch message. Instead of calling Set on the selected row, it builds a new row from the data and inserts it directly below the selection, appending if the selection is stale. Because CCopyPaste is only enabled with a selection, this case always has an anchor when invoked from the UI. The method comment changes from "1 copies and 2 pastes" to cover 3 as well. Values other than 1, 2 and 3, null included, still do nothing.

Nothing in the stored format changes. Get still writes 16 bytes per row in list order, and Set still ignores a trailing partial record. Only the row count and order can now differ from what was loaded, which is exactly what the user asks for.

As an example, take a loaded table of three rows A, B, C with B selected (IndexOf 1). Today, executing CAddEntry with parameter 2 does nothing: CanExecute is false and the body is empty, so Get returns 48 bytes. With the new lines, a blank row N is inserted at position 2, giving A, B, N, C with Index values 0, 1, 2, 3. N becomes SelectedRow, so CMoveUp and CMoveDown are both enabled. Get now returns 64 bytes. Bytes 32 to 47 read 00 00 00 00 00 00 00 00 00 FF FF FF FF 00 00 00: nine zero ID bytes, the four 0xFF fields, then the three zero reserved bytes.

Then selecting C (position 3) and executing CDeleteEntry removes it. The list becomes A, B, N with Index 0, 1, 2, position 3 is now past the end, so N at position 2 becomes the selection and CMoveDown turns off. Deleting twice more leaves only A, and a final delete empties the list. SelectedRow becomes null, which disables delete, copy/paste and both moves, while add and order stay enabled.

A test should pin down several things:
- Parameters 0, 1, 2 and 3 insert at the end, above, below and as a duplicate, with Index matching position afterwards.
- A duplicate's Get equals the source row's Get, yet its Class object is a different instance.
- Delete of the first, a middle and the last row selects the expected neighbour.
- Delete on a one-row list leaves an empty list and a null selection.
- A selection left stale by Set neither deletes a row nor anchors an insertion.
- After an insertion, CMoveUp followed by Get writes the rows in the moved order.

@@ -3,9 +3,10 @@
  * equipped item with a result item, plus mag level, grind, level and class fields.
  * CombinationVM.Set cuts the raw bytes into CombinationPMT rows, and Get concatenates them back in
  * list order. Each row keeps its list position in Index, which the move commands use as the
- * position, so Index has to be renumbered after every reorder. Assigning an item ID resolves it to
- * a display name through the shared ItemPMT, and RefreshNames forces that lookup again for every
- * row.
+ * position, so Index has to be renumbered after every reorder, insertion and removal. Rows can be
+ * appended or inserted blank, duplicated, pasted in from the clipboard as new rows, or deleted.
+ * Assigning an item ID resolves it to a display name through the shared ItemPMT, and RefreshNames
+ * forces that lookup again for every row.
  */
 using System;
 using System.Linq;
@@ -234,14 +235,15 @@
             this.ipmt = ipmt;
             this.List = new ObservableCollection<CombinationPMT>();
 
-            // COrder is created with true and the others with false. SelectedRowChanged later
-            // updates the move and copy/paste commands through SetCanExecute, while nothing here
-            // changes CAddEntry or CDeleteEntry afterwards.
+            // COrder and CAddEntry are created with true, because ordering and appending also
+            // work on an empty list, and the others with false. SelectedRowChanged later updates
+            // the move, delete and copy/paste commands through SetCanExecute, while nothing here
+            // changes COrder or CAddEntry afterwards.
             this.CMoveUp = new Command(this.FMoveUp, false);
             this.CMoveDown = new Command(this.FMoveDown, false);
             this.COrder = new Command(this.FOrder, true);
 
-            this.CAddEntry = new Command(this.FAddEntry, false);
+            this.CAddEntry = new Command(this.FAddEntry, true);
             this.CDeleteEntry = new Command(this.FDeleteEntry, false);
             this.CCopyPaste = new Command(this.FCopyPaste, false);
         }
@@ -273,7 +275,7 @@
             // A new collection replaces List, which raises the List change notice so bound views
             // pick up the new order; Index is then renumbered to match.
             this.List = new ObservableCollection<CombinationPMT>(list);
-            for (int i = 0; i < this.List.Count; i++) this.List[i].Index = i;
+            this.ReindexRows();
             // The selected row may now be first or last.
             this.SelectedRowChanged();
         }
@@ -281,16 +283,79 @@
         public Command CAddEntry { get; set; }
         private void FAddEntry(object o)
         {
+            // The command parameter picks where the new row goes: 1 inserts a blank row above the
+            // selected row, 2 inserts a blank row below it and 3 inserts a copy of it below it.
+            // Any other value, including a null parameter, which Convert.ToInt32 turns into 0,
+            // appends a blank row at the end, and so does every choice when no row of the list is
+            // selected.
+            int position = this.SelectedRow == null ? -1 : this.List.IndexOf(this.SelectedRow);
+
+            // A new row starts with the constructor's defaults: zero item IDs and 0xFF in
+            // MagLevel, Grind, Level and the class byte.
+            CombinationPMT entry = new CombinationPMT(this.ipmt);
+            int insertAt = -1;
+            switch (Convert.ToInt32(o))
+            {
+                case 1: // Insert Above Selected Row
+                    if (position >= 0) insertAt = position;
+                    break;
+                case 2: // Insert Below Selected Row
+                    if (position >= 0) insertAt = position + 1;
+                    break;
+                case 3: // Duplicate Selected Row
+                    if (position >= 0)
+                    {
+                        // The copy goes through the same 16-byte form that Get and Set use, so
+                        // every field, the reserved bytes included, matches the source row while
+                        // the new row keeps its own Class flags.
+                        entry.Set(this.List[position].Get());
+                        insertAt = position + 1;
+                    }
+                    break;
+            }
+
+            this.InsertRow(insertAt, entry);
         }
         public Command CDeleteEntry { get; set; }
         private void FDeleteEntry(object o)
         {
+            // The position comes from IndexOf rather than Index, so a selection left over from
+            // before the last Set, which is no longer in the list, never removes the row that now
+            // sits at its old position.
+            if (this.SelectedRow == null) return;
+            int position = this.List.IndexOf(this.SelectedRow);
+            if (position < 0)
+            {
+                this.SelectedRow = null;
+                return;
+            }
+
+            this.List.RemoveAt(position);
+            // Every row after the removed one has shifted up, so Index is renumbered to keep the
+            // move commands working.
+            this.ReindexRows();
+
+            // The row that moved into the freed position takes the selection; when the last row
+            // was removed the new last row is selected instead, and an empty list clears it.
+            if (this.List.Count == 0)
+            {
+                this.SelectedRow = null;
+            }
+            else if (position < this.List.Count)
+            {
+                this.SelectedRow = this.List[position];
+            }
+            else
+            {
+                this.SelectedRow = this.List[this.List.Count - 1];
+            }
         }
         public Command CCopyPaste { get; set; }
         private void FCopyPaste(object o)
         {
-            // The command parameter picks the action: 1 copies and 2 pastes. Any other value does
-            // nothing, including a null parameter, which Convert.ToInt32 turns into 0.
+            // The command parameter picks the action: 1 copies, 2 pastes over the selected row and
+            // 3 pastes as a new row below it. Any other value does nothing, including a null
+            // parameter, which Convert.ToInt32 turns into 0.
             switch (Convert.ToInt32(o))
             {
                 case 1: // Copy Selected Row
@@ -329,16 +394,61 @@
                         MessageBox.Show("Error pasting row data", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                     break;
+                case 3: // Paste as New Row below Selected Row
+                    try
+                    {
+                        // Decoded and checked like case 2, but the selected row stays untouched;
+                        // the data becomes a new row right below it, which takes the selection.
+                        byte[] data = Convert.FromBase64String(Clipboard.GetText());
+                        if (data != null && data.Length == CombinationPMT.Size)
+                        {
+                            CombinationPMT entry = new CombinationPMT(this.ipmt);
+                            entry.Set(data);
+                            int position = this.List.IndexOf(this.SelectedRow);
+                            this.InsertRow(position < 0 ? -1 : position + 1, entry);
+                        }
+                        else
+                        {
+                            MessageBox.Show(
+                                "Row data size doesn't match CombinationPMT data size",
+                                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Error pasting row data", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    break;
             }
         }
 
         private void SelectedRowChanged()
         {
             // The move commands need a selection that is not already at the matching end, while
-            // copy/paste only needs a selection.
+            // delete and copy/paste only need a selection.
             this.CMoveUp.SetCanExecute(this.List.Count > 0 && this.SelectedRow != null && this.SelectedRow != this.List[0]);
             this.CMoveDown.SetCanExecute(this.List.Count > 0 && this.SelectedRow != null && this.SelectedRow != this.List[this.List.Count - 1]);
+            this.CDeleteEntry.SetCanExecute(this.SelectedRow != null);
             this.CCopyPaste.SetCanExecute(this.SelectedRow != null);
+        }
+        /// <summary>
+        /// Sets every row's Index to its list position, which the move commands rely on. Unlike
+        /// RefreshNames it leaves the item IDs and their names alone.
+        /// </summary>
+        private void ReindexRows()
+        {
+            for (int i = 0; i < this.List.Count; i++) this.List[i].Index = i;
+        }
+        /// <summary>
+        /// Inserts the row at the given position, or appends it when the position is negative or
+        /// past the end, then renumbers Index and selects the new row.
+        /// </summary>
+        private void InsertRow(int position, CombinationPMT entry)
+        {
+            if (position < 0 || position > this.List.Count) position = this.List.Count;
+            this.List.Insert(position, entry);
+            this.ReindexRows();
+            this.SelectedRow = entry;
         }
         /// <summary>
         /// Renumbers Index to each row's position and reassigns every ID to itself, which reruns
